Almost every character test drives only the red player. The one exception is the escape test, which builds a blue player inline. Nothing checks that two players in the same scene stay independent. One player's shoot input, death, hits, knock-back or colour could leak into the other player and the suite would still pass. Since the game is played with several characters at once, that is the failure that matters most. I want cases that place a second player beside red and show that each of these stays with the player it belongs to.

The test class builds a single character, `_red`, in its constructor at x = -3. Every helper reaches into that one object. `Set` looks up red's `InputManager`, and `Frame` takes red's `LinkWeapon`, forces its state, applies one input through `Set`, runs a frame and returns the resulting state. Every weapon theory goes through `Frame`, so none of them can talk about any character other than red. The health tests read red's `WuselingHealth`, and the sprite colour test reads red's `SpriteRenderer`.

The only place a second player appears is the escape test. There, a `Player("Blue", new Color(0, 0, 1), PlayerColors.Blue, new Vector3(3, 0, 0))` call is written out inline, and the test only checks that both players go back to spawn with full health and that red comes to rest. Nothing checks the everyday case, where two players exist and only one of them acts. That gap is the weakness: a handle-weapon or health component that looked up a shared or static target, or an HUD wired to the wrong health, would still pass every existing case.

First I need a cheap way to make the second player. I will pull the blue construction into a small `Blue()` helper next to the constructor, with exactly the arguments the escape test uses today, and have the escape test call it. The escape test keeps its assertions and builds the same object. I do not want a second field built in the constructor. Many tests would then carry an extra character they never touch, and a second body in the scene could change the physics-based tests like the coyote-time theory. Creating blue only where a test asks for it keeps the existing cases running in exactly the scene they run in now.

For the weapon cases I need `Set` and `Frame` to target a chosen character. The code suggests two options. One is to add a parameter to the existing helpers and update every call site. The other is to add overloads that take a `WuselingCharacter` first and turn the existing two- and three-argument forms into one-line forwards to `_red`. The second leaves all current call sites untouched and makes the meaning of each new call obvious at a glance, so I prefer it. The bodies stay as they are, except that `_red` becomes the `character` argument.

The first new weapon case sets blue's weapon to `WeaponIdle` and then drives red with `ShootButton` `ButtonDown`. Red must come back as `WeaponUse`, as in the existing theory, and blue's `WeaponState.CurrentState` must still read `WeaponIdle`. The same input on blue through the new `Frame` overload must then give blue `WeaponUse`. This pins both directions that matter: red's input does not fire blue, and blue's own input does reach blue.

The second weapon case extends the "nothing fires while not normal" theory. It marks red `Dead` and confirms red stays `WeaponIdle` on a shoot press, exactly as the theory's `dead` branch does. Then blue, still alive, must reach `WeaponUse` on its own press. If the condition check read some shared state instead of the owner's `ConditionState`, one dead player would silence everyone, and this case catches that.

For health, the existing hit test tells me a fresh character starts at 3. Its `PreviousHealth` is 3f, and one point of damage leaves 2f with two of the life icons enabled. The zero-damage theory confirms a fresh HUD shows 3 enabled icons. The new case damages red by 1 with no invincibility. Red must show (2f, 2). Blue must show (3f, 0, 3) for its current health, a hit counter hooked to its `OnHit`, and its enabled life icons. Today there is nothing comparable. With the new case, a hit raised on the wrong `Health`, or an HUD bound to the wrong player, shows up as blue reading 2f or 2 icons instead of 3.

For movement, the coyote theory already shows that `Impact(new Vector3(1, 0, 0), 10)` pushes red along x. After the coyote frames plus one, red sits at -2.8 rather than -3. The new case puts both players on `Ground()`, runs three frames as the coyote theory does, records blue's position, impacts red and runs one frame. I assert that red's x has grown above -3, and that blue's x and z equal what they were before, to four places. I avoid asserting blue's velocity or y. A grounded controller may still carry a gravity term or settle slightly, and I do not want a case that depends on that. Horizontal position is the quantity an impact leak would actually disturb.

The sprite colour test stays as it is and keeps its red check. Beside it goes a case that spawns blue, runs a frame and checks red's sprite is (1, 0, 0) and blue's is (0, 0, 1). Today, a colour-applying routine that painted every sprite with the last character's colour would still pass, because only red exists. With two players in the scene, both colours must hold at once.

I am leaving the pull-mode test alone. The M key may be meant as a global toggle, and I cannot tell from the code whether blue's link is expected to follow red's. Asserting either outcome would be inventing behaviour. The escape test already covers both players, so it only switches to the helper.

Edge cases: every new case builds blue itself, so no existing test changes its scene. The forwarding overloads keep the existing theories going through red exactly as before. The blue spawn at x = 3 sits six units from red, so the impact case's one frame of travel, a fraction of a unit judging by the -2.8 seen after several frames, cannot reach it. The health case uses invincibility 0, so it does not depend on the 51-frame wait the kill test needs.

In short, the suite gains five checks of player independence: two for weapon input, one for health, one for impact and one for colour, plus the shared helper. No existing assertion is weakened, and the red-only helpers keep their current signatures.

@@ -20,6 +20,11 @@
         _red = Player("Red", new Color(1, 0, 0), PlayerColors.Red, new Vector3(-3, 0, 0));
     }
 
+    WuselingCharacter Blue()
+    {
+        return Player("Blue", new Color(0, 0, 1), PlayerColors.Blue, new Vector3(3, 0, 0));
+    }
+
     [Theory]
     [InlineData(true, 5)]
     [InlineData(false, 0)]
@@ -39,19 +44,37 @@
         Assert.Equal(-2.8f, _red.transform.position.x, 4);
     }
 
-    void Set(string input, ButtonStates state)
-    {
-        InputManager inputManager = _red.GetComponent<InputManager>();
+    [Fact]
+    public void AnImpactOnOnePlayerDoesNotMoveTheOther()
+    {
+        WuselingCharacter blue = Blue();
+        Ground();
+        Run(3);
+        Vector3 bluePosition = blue.transform.position;
+        _red.GetComponent<WuselingController>().Impact(new Vector3(1, 0, 0), 10);
+        Run(1);
+        Assert.True(_red.transform.position.x > -3f);
+        Assert.Equal(bluePosition.x, blue.transform.position.x, 4);
+        Assert.Equal(bluePosition.z, blue.transform.position.z, 4);
+    }
+
+    void Set(string input, ButtonStates state) => Set(_red, input, state);
+
+    void Set(WuselingCharacter character, string input, ButtonStates state)
+    {
+        InputManager inputManager = character.GetComponent<InputManager>();
         object value = typeof(InputManager).GetField(input).GetValue(inputManager);
         if (value is MMInput.IMButton button) button.State.CurrentState = state;
         else typeof(InputManager).GetField(input).SetValue(inputManager, state);
     }
 
-    WeaponStates Frame(WeaponStates from, string input, ButtonStates state)
-    {
-        LinkWeapon weapon = _red.GetComponentInChildren<LinkWeapon>();
+    WeaponStates Frame(WeaponStates from, string input, ButtonStates state) => Frame(_red, from, input, state);
+
+    WeaponStates Frame(WuselingCharacter character, WeaponStates from, string input, ButtonStates state)
+    {
+        LinkWeapon weapon = character.GetComponentInChildren<LinkWeapon>();
         weapon.WeaponState.CurrentState = from;
-        Set(input, state);
+        Set(character, input, state);
         Run(1);
         return weapon.WeaponState.CurrentState;
     }
@@ -100,6 +123,26 @@
         if (dead) _red.ConditionState.CurrentState = CharacterStates.CharacterConditions.Dead;
         else _red.GetComponentInChildren<LinkWeapon>().InputAuthorized = false;
         Assert.Equal(WeaponStates.WeaponIdle, Frame(WeaponStates.WeaponIdle, "ShootButton", ButtonStates.ButtonDown));
+    }
+
+    [Fact]
+    public void ShootInputOnOnePlayerLeavesTheOtherPlayersWeaponAlone()
+    {
+        WuselingCharacter blue = Blue();
+        LinkWeapon blueWeapon = blue.GetComponentInChildren<LinkWeapon>();
+        blueWeapon.WeaponState.CurrentState = WeaponStates.WeaponIdle;
+        Assert.Equal(WeaponStates.WeaponUse, Frame(WeaponStates.WeaponIdle, "ShootButton", ButtonStates.ButtonDown));
+        Assert.Equal(WeaponStates.WeaponIdle, blueWeapon.WeaponState.CurrentState);
+        Assert.Equal(WeaponStates.WeaponUse, Frame(blue, WeaponStates.WeaponIdle, "ShootButton", ButtonStates.ButtonDown));
+    }
+
+    [Fact]
+    public void ADeadPlayerDoesNotStopTheOtherPlayerFiring()
+    {
+        WuselingCharacter blue = Blue();
+        _red.ConditionState.CurrentState = CharacterStates.CharacterConditions.Dead;
+        Assert.Equal(WeaponStates.WeaponIdle, Frame(WeaponStates.WeaponIdle, "ShootButton", ButtonStates.ButtonDown));
+        Assert.Equal(WeaponStates.WeaponUse, Frame(blue, WeaponStates.WeaponIdle, "ShootButton", ButtonStates.ButtonDown));
     }
 
     [Fact]
@@ -152,9 +195,23 @@
     }
 
     [Fact]
+    public void AHitOnOnePlayerLeavesTheOtherPlayersHealthAndLivesAlone()
+    {
+        WuselingCharacter blue = Blue();
+        WuselingHealth redHealth = _red.GetComponent<WuselingHealth>();
+        WuselingHealth blueHealth = blue.GetComponent<WuselingHealth>();
+        Run(1);
+        int blueHits = 0;
+        blueHealth.OnHit += () => blueHits++;
+        redHealth.Damage(1, _red.gameObject, 0, 0, Vector3.forward);
+        Assert.Equal((2f, 2), (redHealth.CurrentHealth, redHealth.HUD.lifeIcons.Count(i => i.enabled)));
+        Assert.Equal((3f, 0, 3), (blueHealth.CurrentHealth, blueHits, blueHealth.HUD.lifeIcons.Count(i => i.enabled)));
+    }
+
+    [Fact]
     public void EscapePutsEveryPlayerBackAtItsSpawnWithFullHealth()
     {
-        WuselingCharacter blue = Player("Blue", new Color(0, 0, 1), PlayerColors.Blue, new Vector3(3, 0, 0));
+        WuselingCharacter blue = Blue();
         Ground();
         Level(_red, blue);
         Run(1);
@@ -179,6 +236,15 @@
     }
 
     [Fact]
+    public void EachPlayersSpriteKeepsItsOwnColour()
+    {
+        WuselingCharacter blue = Blue();
+        Run(1);
+        Assert.Equal(new Color(1, 0, 0), _red.GetComponentInChildren<SpriteRenderer>().color);
+        Assert.Equal(new Color(0, 0, 1), blue.GetComponentInChildren<SpriteRenderer>().color);
+    }
+
+    [Fact]
     public void EachPressOfMMovesThePullModeOn()
     {
         LinkWeapon link = _red.GetComponentInChildren<LinkWeapon>();
